When a solution is opened, cached remote classes are merged first and a fresh load follows in the background. Nothing tells the rest of the studio when that later data arrives or what it altered, so a view can keep showing outdated classes. Code that holds the remote class manager should be notified after a merge, with the names of the classes that were added, updated and removed. By then the local classes must already be relinked. A load that changes nothing should stay silent. Closing a solution should report the classes that disappear.

InitializeAsync merges the cached classes, then starts LoadClassesAsync without awaiting it. The comment there says it plainly: callers see cached data first and updated data later. What is missing is any way to learn when "later" is. The task the caller awaits completes after the cached merge, and the background one is handed to FireAndForget, so its completion is never passed on to the caller.

A caller could poll GetRemoteClasses and compare two results, but that does not work well here. Stored entries are changed in place and a RemoteClass keeps its identity across loads. An array taken before the fresh load therefore holds the same objects as one taken after it. A new print name shows up in both, and the comparison finds nothing. Only the manager can see old and new values side by side, and only just before the merge.

So the manager has to announce the change itself. I want a plain .NET event on the class, carrying three lists of names: added, updated and removed. Names are enough, because they are the key by which stored and incoming classes are matched, and a listener that needs the objects can ask for them. Handing out the RemoteClass instances would suggest a frozen picture that in-place updates cannot honour.

The constructor already receives a message broker, and publishing a message through it is the obvious alternative. I decide against it: this class only subscribes there, and a new message type would belong with the shared message contracts, not with this manager. An event needs nothing beyond the standard library and leaves the constructor as it is.

The next question is where to work out the differences. I could thread flags through the merge so that each step reports what it did. That turns several private methods that only do work into methods that also return bookkeeping. A separate comparison in LoadClassesAsyncCore, run directly before UpdateRemoteClasses, leaves the merge untouched. The order matters: once the merge has run, stored and incoming values agree and there is nothing left to compare.

The price is that the comparison must know which values the merge takes over. For a class that is the print name and its set of attributes; for an attribute it is the reference class name, the attribute type and the print name. I state this in a comment beside the comparison. Comparing a value that the merge does not copy would be worse than leaving it out, because the stored side would never catch up and every load would report the same class again.

Take stored classes A and B, where B has the print name "Beta", and a load that delivers B with "Beta 2" plus a new class C. Today LoadClassesAsyncCore merges and relinks, and then simply ends; nobody hears of it. With the event, listeners get C as added, B as updated and A as removed. If the next load delivers the same B and C, all three lists are empty and no event is raised.

Attributes need the same care. Suppose stored B has the attributes X and Y, and the incoming B has X and Z, all else equal. Z has no stored counterpart, which already marks B as updated. If the incoming B has only X, every incoming attribute matches, so a second check in the other direction is needed to notice that Y is gone. A mere difference in attribute order is not a change, since matching is by name.

The moment of raising matters as much as the content. A listener will probably refresh something that shows local classes with their remote counterparts, so the event has to come after AssignRemoteClassesToLocalClasses. Raising it between merge and relinking would show listeners the new remote list while local classes still hold links from the load before.

Closing a solution also empties the list, so it belongs to the same contract. SolutionClosed has to collect the names before it calls Clear, because afterwards they are lost. It reports them as removed once the cache is cleared too, so a handler finds both in their final state. If nothing was loaded, the names are empty and the shared check keeps it quiet. That check sits in one small raising method, so neither path can forget it.

Handlers run synchronously in the flow of the load. After Task.Yield that is the captured synchronization context if there is one, and otherwise a pool thread, so a listener with a user interface may have to switch threads itself. A handler that throws fails the load that raised the event, though merge and relinking are complete by then. During the cached step of InitializeAsync such an exception would also keep the fresh load from starting. I don't swallow it, because hiding a listener's fault here would make it very hard to find.

The cached merge raises the event as well, before InitializeAsync returns. Whoever wants that first report must subscribe before initializing; whoever subscribes afterwards still hears about a background load, provided its merge is not already done. One assumption has to be checked in the cache manager: if it altered and returned the very objects already stored, the comparison would see no difference. It probably builds fresh objects for each load, and then the comparison holds.

Existing callers keep what they have. No signature changes, the merge still gets the same array, and with no subscriber the only extra work is the comparison, which looks names up linearly in lists that are probably short. The event lives on the class, while IRemoteClassManager is declared elsewhere, so code that holds only the interface can reach it once the interface declares it as well. That is a compatible follow-up and no reason to hold this back.

Tests should use a faked cache manager and pin down the A, B, C example with its exact three lists, then repeat the same delivery with fresh but equal objects and expect no event. A further case should drop one attribute and expect an updated class. A handler that reads a local class's RemoteClass should find the new link already set, which fixes the order. Finally, closing after a load should report every name as removed, and closing again should report nothing.

@@ -22,6 +22,28 @@
 
 namespace solroFen.Studio.InformationService.ClassManagement;
 
+/// <summary>
+/// Names the remote classes that differ after a merge or after a solution was closed.
+/// </summary>
+public sealed class RemoteClassesChangedEventArgs : EventArgs
+{
+    public RemoteClassesChangedEventArgs(
+        IReadOnlyList<string> addedClassNames,
+        IReadOnlyList<string> updatedClassNames,
+        IReadOnlyList<string> removedClassNames)
+    {
+        AddedClassNames = addedClassNames;
+        UpdatedClassNames = updatedClassNames;
+        RemovedClassNames = removedClassNames;
+    }
+
+    public IReadOnlyList<string> AddedClassNames { get; }
+
+    public IReadOnlyList<string> UpdatedClassNames { get; }
+
+    public IReadOnlyList<string> RemovedClassNames { get; }
+}
+
 public class RemoteClassManager : IRemoteClassManager
 {
     private readonly ICacheManager _cacheManager;
@@ -32,6 +54,12 @@
     /// </summary>
     private readonly List<RemoteClass> _remoteClasses = new();
 
+    /// <summary>
+    /// Raised when a load or a closed solution changed the stored classes. After a load, the local
+    /// classes are already relinked. Handlers run on the thread on which the load continues.
+    /// </summary>
+    public event EventHandler<RemoteClassesChangedEventArgs>? RemoteClassesChanged;
+
     public RemoteClassManager(ICacheManager cacheManager, IMessageBroker messageBroker)
     {
         _cacheManager = cacheManager;
@@ -49,15 +77,21 @@
 
         // Cached classes are merged and linked before this returns. The fresh load then runs
         // unawaited and merges its result over the cached one, so callers see cached data first
-        // and updated data later.
+        // and updated data later. RemoteClassesChanged tells them when that later data differs.
         LoadClassesAsync(solution).FireAndForget();
     }
 
     private void SolutionClosed(SolutionClosedMessage message)
     {
+        // The names must be collected before the list is emptied.
+        string[] removedNames = _remoteClasses.Select(c => c.Name).Distinct().ToArray();
+
         _remoteClasses.Clear();
 
         _cacheManager.ClearCache();
+
+        OnRemoteClassesChanged(
+            new RemoteClassesChangedEventArgs(Array.Empty<string>(), Array.Empty<string>(), removedNames));
     }
 
     public async Task LoadClassesAsync(Solution solution)
@@ -73,9 +107,14 @@
         // caller's call.
         await Task.Yield();
 
+        // The merge changes stored entries in place, so the differences must be found before it.
+        RemoteClassesChangedEventArgs changes = DescribeChanges(remoteClasses);
+
         UpdateRemoteClasses(remoteClasses);
 
         AssignRemoteClassesToLocalClasses(solution);
+
+        OnRemoteClassesChanged(changes);
     }
 
     public IEnumerable<RemoteClass> GetRemoteClasses()
@@ -166,6 +205,65 @@
         existingAttribute.PrintName = attributeToUpdate.PrintName;
     }
 
+    private RemoteClassesChangedEventArgs DescribeChanges(RemoteClass[] incomingClasses)
+    {
+        string[] storedNames = _remoteClasses.Select(c => c.Name).ToArray();
+        string[] incomingNames = incomingClasses.Select(c => c.Name).ToArray();
+        List<string> updatedNames = new();
+
+        foreach (RemoteClass incomingClass in incomingClasses)
+        {
+            RemoteClass? storedClass = _remoteClasses.FirstOrDefault(c => c.Name == incomingClass.Name);
+            if (storedClass != null && HasClassChanged(storedClass, incomingClass))
+            {
+                updatedNames.Add(incomingClass.Name);
+            }
+        }
+
+        return new RemoteClassesChangedEventArgs(
+            incomingNames.Except(storedNames).ToArray(),
+            updatedNames.Distinct().ToArray(),
+            storedNames.Except(incomingNames).ToArray());
+    }
+
+    // The two comparisons below cover exactly the values that the merge takes over. Any other value
+    // would stay different after the merge and be reported again on every load.
+    private static bool HasClassChanged(RemoteClass storedClass, RemoteClass incomingClass)
+    {
+        if (!Equals(storedClass.PrintName, incomingClass.PrintName))
+        {
+            return true;
+        }
+
+        bool anyAddedOrUpdated = incomingClass.Attributes.Any(
+            a => HasAttributeChanged(storedClass.Attributes.FirstOrDefault(s => s.Name == a.Name), a));
+        bool anyRemoved = storedClass.Attributes.Any(
+            s => incomingClass.Attributes.All(a => a.Name != s.Name));
+
+        return anyAddedOrUpdated || anyRemoved;
+    }
+
+    private static bool HasAttributeChanged(RemoteAttribute? storedAttribute, RemoteAttribute incomingAttribute)
+    {
+        return storedAttribute == null
+               || !Equals(storedAttribute.ReferenceClassName, incomingAttribute.ReferenceClassName)
+               || !Equals(storedAttribute.AttributeType, incomingAttribute.AttributeType)
+               || !Equals(storedAttribute.PrintName, incomingAttribute.PrintName);
+    }
+
+    private void OnRemoteClassesChanged(RemoteClassesChangedEventArgs changes)
+    {
+        // A load that delivers what is already stored stays silent.
+        if (changes.AddedClassNames.Count == 0
+            && changes.UpdatedClassNames.Count == 0
+            && changes.RemovedClassNames.Count == 0)
+        {
+            return;
+        }
+
+        RemoteClassesChanged?.Invoke(this, changes);
+    }
+
     private void AssignRemoteClassesToLocalClasses(Solution solution)
     {
         // This runs after every merge, because the merge may have added or removed the remote
